Every job test parses numbers with the invariant culture, but the jobs themselves run under whatever culture the test machine has. If a job formats its numbers with the current culture, the suite passes on a machine that writes "0.5" and breaks on one that writes "0,5". When that happens, the failure looks like a numerical problem instead of a locale problem, and nothing today pins down that the results are independent of culture. The tests should be able to run a job under a chosen culture. They should also prove, for every job, that a comma-decimal locale changes nothing: not the printed output and not any file.

The `Run` helper gives each job a fresh temporary folder. It sends both console streams into one `StringWriter` and calls `Program.Main`. The finally block puts back the current directory and the two writers. It never touches `CultureInfo.CurrentCulture`, so the job runs under the test thread's culture, which is the machine's locale. On the reading side the file is careful. `Number` parses with `CultureInfo.InvariantCulture`, and `Rows` splits each line on exactly ", ". The regexes for the "I[...]" lines, the "D [...]" lines and the single-number lines all hand their captures to `Number`.

That asymmetry is the gap. The parsing is pinned to invariant, but the writing is not pinned to anything. A job that writes with the current culture under a locale whose decimal separator is a comma would produce "100,5, −0,649708". `Rows` would split that into two fields, "100,5" and "−0,649708", and `Number` would throw on the second. The printed lines would go the same way: "D [0; 0; 0; 0] = -0,473315555556 (...)" still matches `\S+`, but `Number`, which accepts "," as the invariant group separator, reads it as -473315555556. Whether the suite passes would then depend on the machine, and the failure would appear in whatever test happened to read the first bad number. No test states directly that output does not depend on the culture.

I want `Run` to be able to start a job under a culture the test chooses, and one test that uses this on every job. The existing signature `Run(params string[] args)` is internal and may be called from other test files, so it has to keep working exactly as it does. I add a second overload that takes a `CultureInfo` first and then the params array. The old overload forwards to it with `CultureInfo.CurrentCulture`. Setting the thread's culture to the value it already has, and then restoring it, changes nothing, so every existing test runs as before. Overload resolution stays clean. A string or a string array can never convert to `CultureInfo`, so `Run("mainTest")` and `Run(args)` still bind to the params overload.

One alternative is to make the old overload always use the invariant culture. That would make the existing tests deterministic, but it would also hide the very dependence I want exposed, and it would quietly change the conditions of every test. I would rather keep those tests as they are and make the new test compare two explicit cultures.

Inside the two-argument `Run`, the culture is saved next to the console writers. It is set just before `Program.Main` and restored at the end of the finally block, so it comes back even when `Main` throws, just like the other state. The doc comment says the helper swaps process-wide state and that the finally block restores it. That is now incomplete, so I extend it to name the thread's culture. The one-line comment on the class gets a matching clause. `CultureInfo.CurrentCulture` is per-thread in .NET. Since `Main` runs synchronously on the test's thread, setting it there covers anything the job formats with the default culture.

For the culture I do not look one up by name. Under invariant-globalization mode, a runtime without culture data may refuse "de-DE" or hand back something that still writes a dot. Instead I clone the invariant culture and change its number format. The decimal separator becomes ",", the group separator becomes ".", and the negative sign becomes U+2212, as some locales use. Building it this way gives the same culture on any machine. It also attacks the three places where a culture-sensitive formatter would go wrong: the decimal point, the grouping if a format asks for it, and the minus sign.

The new test is a theory over all seven job names from the listing test. Each job runs twice, once under the invariant culture and once under the comma culture, and each run gets its own folder. The invariant run is the reference. Its exit code must be 0. The comma run must return the same code and print character for character the same output. I compare whole outputs instead of re-parsing values, because any culture leak at all is a difference, and parsing would only catch the leaks that `Number` happens to choke on.

The files are compared through a small helper. It takes every file in the job's folder and returns each file's name and full text, sorted ordinally by name so that the two folders line up no matter what order the file system lists them in. The test asserts that the two name sequences are equal, so a file written under one culture but not the other is caught. It then zips the two arrays and asserts that each pair of texts is equal, with a message naming the file. The helper uses `Directory.GetFiles` without recursion. As far as the existing tests suggest, the jobs write flat files such as "Data2D.txt", "Data1D.txt" and "DataFstStage_0" straight into the current directory, so a deeper walk is not needed.

Take create1Ddata as an example. The existing test already requires 501 rows and the value -0.649708 near x = 100. Under the current lines, on a comma-locale machine with a culture-sensitive writer, that row would become "100, −0,649708" or similar, and the failure would surface as a `FormatException` inside `Rows`. Under the new lines the same defect appears as a clear "Data1D.txt differs under a comma culture", regardless of the machine the suite runs on. If the program formats invariantly, both runs write identical bytes and the theory passes. Nothing in the other tests changes.

A second example is testInhomogeneity. Its test collects exactly 12 single-number lines such as "-1.27654944015". Under the comma culture a leak would print "−1,27654944015". The existing regex `-?[0-9.eE+-]+` would then match nothing on that line, and the count assertion would fail with no hint of why. The new theory compares the two outputs directly, so the mismatch points at the culture.

Comparing whole outputs assumes the jobs print nothing that changes between runs, such as timings. The existing checks match 169 "I" lines exactly and compare single-number lines to 5 decimals, which suggests the output is deterministic, so I probably do not need to filter anything. If a job ever starts printing a clock value, this theory is where it will show, and that would be worth knowing anyway.

The theory also checks that `Run` really puts the culture back. Before the two runs it takes the current culture, and afterwards it asserts with `Assert.Same` that the thread holds that same instance. Equality would not be enough: the clone built from the invariant culture has the same empty name and compare info, so `Equals` would call a leaked comma culture equal to an invariant host culture. Checking identity closes that hole, because the getter returns the stored instance and the finally block restores exactly the object it saved.

The cost is that every job runs twice more. The testD jobs are probably the slowest, but leaving any job out would leave exactly the gap this is meant to close. No import is needed: `CultureInfo` already comes from `System.Globalization`, `StringComparer` comes from `System`, and `Zip` returning tuples comes from `System.Linq`. Every existing assertion stays as it is, and none is loosened.

@@ -11,21 +11,30 @@
 
 namespace FunMuMech.Tests
 {
-    // Each job as the program starts it, in a folder of its own.
+    // Each job as the program starts it, in a folder of its own, and, where a test asks, under a
+    // culture of its choosing.
     public class JobTests
     {
         /// <summary>
+        /// Runs a job under whatever culture the test thread already has.
+        /// </summary>
+        internal static (int Code, string Output, string Folder) Run(params string[] args) =>
+            Run(CultureInfo.CurrentCulture, args);
+
+        /// <summary>
         /// This swaps process-wide state (current directory, Console.Out, Console.Error), which is
-        /// why the assembly turns off test parallelization. The finally block restores that state
-        /// even when Main throws.
-        /// </summary>
-        internal static (int Code, string Output, string Folder) Run(params string[] args)
+        /// why the assembly turns off test parallelization. It also sets the thread's current
+        /// culture, so that a job can be run as on a machine with another locale. The finally block
+        /// restores all of that state even when Main throws.
+        /// </summary>
+        internal static (int Code, string Output, string Folder) Run(CultureInfo culture, params string[] args)
         {
             // Each run gets a fresh folder, so files written by an earlier job can never satisfy a
             // later assertion. The folder is returned, not deleted.
             string folder = Directory.CreateTempSubdirectory("funmumech").FullName;
             string before = Directory.GetCurrentDirectory();
             TextWriter stdout = Console.Out, stderr = Console.Error;
+            CultureInfo previous = CultureInfo.CurrentCulture;
             var output = new StringWriter();
             try
             {
@@ -34,6 +43,7 @@
                 // Errors go to the same writer, so messages printed for a bad job name are
                 // captured too.
                 Console.SetError(output);
+                CultureInfo.CurrentCulture = culture;
                 int code = Program.Main(args);
                 return (code, output.ToString(), folder);
             }
@@ -42,6 +52,7 @@
                 Console.SetOut(stdout);
                 Console.SetError(stderr);
                 Directory.SetCurrentDirectory(before);
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -56,6 +67,27 @@
         internal static double[][] Rows(string folder, string file) =>
             File.ReadAllLines(Path.Combine(folder, file)).Where(l => l.Length > 0)
                 .Select(l => l.Split(", ").Select(Number).ToArray()).ToArray();
+
+        /// <summary>
+        /// A culture that writes 0.5 as "0,5" and -1 with a Unicode minus sign. It is built from
+        /// the invariant culture rather than looked up by name, so it exists even where the
+        /// runtime carries no culture data.
+        /// </summary>
+        internal static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
+        /// <summary>
+        /// Every file a job left in its folder, by name in ordinal order, with its full text.
+        /// </summary>
+        internal static (string Name, string Text)[] Written(string folder) =>
+            Directory.GetFiles(folder).Select(f => (Path.GetFileName(f), File.ReadAllText(f)))
+                .OrderBy(f => f.Item1, StringComparer.Ordinal).ToArray();
 
         // "D [0; 1; 0; 1] = analytical (numerical)" lines of testD_ellipsoid and testD_sphere
         private static (string Idx, double Analytical, double Numerical)[] ComparedD(string output)
@@ -213,5 +245,36 @@
             // to 3 decimals.
             Assert.Equal(0.0, bi[1], 3);
         }
+
+        [Theory]
+        [InlineData("mainTest")]
+        [InlineData("testD_ellipsoid")]
+        [InlineData("testD_sphere")]
+        [InlineData("create2Ddata")]
+        [InlineData("create1Ddata")]
+        [InlineData("testInhomogeneity")]
+        [InlineData("testBalancing")]
+        public void JobIsTheSameUnderACommaCulture(string job)
+        {
+            // On a machine whose locale writes "0,5", a job that formats numbers with the current
+            // culture would write rows that Rows cannot split and print values that the regexes
+            // above cannot read. The invariant run is the reference; the comma run must match it
+            // character for character, on the console and in every file.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var invariant = Run(CultureInfo.InvariantCulture, job);
+            var comma = Run(CommaCulture(), job);
+            // Run puts back the very culture object the thread had. Equality would not do, since
+            // the comma culture is a clone of the invariant one and compares equal to it.
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            Assert.Equal(0, invariant.Code);
+            Assert.Equal(invariant.Code, comma.Code);
+            Assert.Equal(invariant.Output, comma.Output);
+            var expected = Written(invariant.Folder);
+            var actual = Written(comma.Folder);
+            // The same files must exist in both folders, and each must hold the same text.
+            Assert.Equal(expected.Select(f => f.Name), actual.Select(f => f.Name));
+            foreach (var ((name, text), (_, written)) in expected.Zip(actual))
+                Assert.True(text == written, $"{name} differs under a comma culture");
+        }
     }
 }
